The gestation week dialog opens with the current week's row checked and scrolled into view. But if the user presses OK without tapping a row, the change event carries an empty string, as if nothing had been chosen. The row that looks selected is not what gets reported.

The row the dialog opens on should count as the choice, so that OK reports the week the list shows as checked. When no row can be preselected, OK should stay unusable until the user picks one, so the dialog never reports an empty week.

After rotation the dialog should keep the same choice.

Today the choice lives in two fields, `miSelectedValue` and `msSelectedText`. Apart from restoring `msSelectedText` from the bundle and the unused `ListClicked`, only the `ItemClick` handler writes them. `OnCreateDialog` works out a `position` from `GestationManager.FindGestationArrayPosition(msListDialogDisplayText)`, then scrolls to that row and checks it. That position is never copied into the choice. The comment above it says so: `msSelectedText` stays empty until the user taps a row. The OK delegate calls `UpdateDisplay(msSelectedText)` without any condition, so the result depends on whether a tap happened.

Take a dialog opened on a week whose text `FindGestationArrayPosition` places at row 5. The user sees row 5 checked and presses OK. `HasChanged` fires with the flag true and the text "", because `msSelectedText` is still `string.Empty`. A caller that writes that text back into its display would probably blank out the week the user just confirmed. With the new code, the same steps raise `HasChanged` with true and `items[5]`.

The text passed in might match no row. Then `FindGestationArrayPosition` probably returns a negative index. The present code passes that straight to `SetSelection` and `SetItemChecked`, and OK again reports "". I want OK disabled in that case until a tap makes a real choice, and no list calls made with an index that isn't a row.

I see two ways to fix this. One is to leave the fields alone and, in the OK handler, fall back to the display text when nothing was tapped. That would report the text that was passed in, not the row text. `FindGestationArrayPosition` may match loosely, so the passed-in text and `items[position]` need not be identical, and the caller would get a string the list never showed. The other way is to treat the preselected row as the first choice and have one place that turns an index into the choice. I prefer the second. The check mark, the saved state and the reported text then all come from the same pair of fields.

That place is a small helper, `SelectRow`. It takes a position and, when the position falls inside `items`, sets `miSelectedValue` and `msSelectedText` and returns true. Otherwise it returns false and leaves the previous choice alone. `OnCreateDialog` uses it for the initial row and the tap handler uses it for taps. Because the bounds check lives in the helper, the tap handler no longer needs its empty `try`/`catch`. That catch had an odd effect: it cleared the text before the index lookup, so a failed lookup left OK reporting "". Now a position outside the rows simply keeps the earlier choice.

The starting choice has an order of precedence. After recreation the bundle already holds `SelectedText`, restored into `msSelectedText` at the top of `OnCreateDialog`. I take that text first and find it in the freshly fetched `items` with `Array.IndexOf`, an exact match, since the saved text was itself a row text. If that finds nothing, I fall back to `FindGestationArrayPosition(msListDialogDisplayText)` as before.

Before trying either, I reset `miSelectedValue` to -1 and `msSelectedText` to empty. Otherwise a restored text that no longer matches any row would stay in `msSelectedText` while the index says nothing is chosen. `items` is fetched again on every build, so that mismatch is possible in principle.

The check mark has to follow the choice, or the list will still show one row while OK reports another. I set the list's `ChoiceMode` to `ChoiceMode.Single`, so a tap moves the check mark onto the tapped row. If the layout already declares single choice this changes nothing. `SetSelection`, `Selected` and `SetItemChecked` now run only when a row was actually chosen, and they use `miSelectedValue` instead of the raw position.

Disabling OK needs the positive button. An `AlertDialog` only creates its buttons once it is shown, so calling `GetButton` right after `builder.Create()` would probably return null. I keep the created dialog in a new field, `mDialog`, and hook its `ShowEvent`. The shared `UpdateOkButton` method looks up the button with `GetButton((int)DialogButtonType.Positive)` and sets `Enabled` to whether `miSelectedValue >= 0`. The tap handler calls the same method after a successful `SelectRow`, so the first tap on an unmatched dialog turns OK on. `DialogButtonType` comes from `Android.Content`, which is already imported. `UpdateOkButton` tolerates a null dialog or null button, so a tap that somehow arrives before the dialog is shown does nothing harmful.

I also keep a guard inside the OK delegate: it calls `UpdateDisplay` only when `miSelectedValue >= 0`. The disabled button should already prevent the other case. The guard makes sure that an empty week is never reported even if the button state were out of step. Cancel stays as it is and raises nothing. The flag passed to `MyEventArgs` stays true, and `OnHasChanged` and the event signature are unchanged. Callers subscribe the same way and only see a different text in the case where they used to get "".

`OnSaveInstanceState` keeps writing the same keys with the same meaning. `SelectedText` now holds the chosen row from the start, not only after a tap. `ListDialogDisplayText` still falls back to the passed-in text only when `msSelectedText` is empty, which now happens only when no row matched. Its comment no longer fits, since "tapped" is no longer the only way to have a row, so I reword it. The file header and the field comment on `miSelectedValue` describe the old tap-only model, and I rewrite them too. The comment above the old position lookup, which states that the text stays empty until a tap, is replaced along with that code.

I leave `ListClicked` alone. It belongs to the single-choice builder path, which is not wired up here, and nothing in this change needs it.

A few edge cases are worth writing down. With `items` null, `SelectRow` refuses every position, OK stays disabled and no list call is made with a bad index. Suppose the bundle's `SelectedText` is a week that `GetGestationStringList` no longer contains. The exact lookup fails, the display-text lookup takes over, and its result decides. If `FindGestationArrayPosition` maps unknown text to a default row rather than -1, the dialog simply opens with that row chosen, which is consistent with what it shows. On rotation `mDialog` is reassigned when the new dialog is built, so the button lookup always targets the live dialog.

Tests should cover several cases. A dialog built with a matching display text must raise `HasChanged` with that row's text on OK without a tap. A display text that matches nothing must leave OK disabled until a tap, and the first tap must enable it and report the tapped row. Recreating the fragment through the parameterless constructor, with a bundle whose `SelectedText` is a row text, must reopen on that row and report it on OK. Cancel must still raise no event in any of these cases.

@@ -1,9 +1,9 @@
 /*
  * Shows the gestation week strings from GestationManager as a list inside an alert dialog and
- * reports the tapped row's text when OK is pressed. A tap records the row index and its text; OK
- * raises HasChanged with that text and a true flag, and Cancel raises nothing. The title, button
- * texts, tapped text and the text to preselect go into the bundle, so a recreated dialog shows the
- * same list state.
+ * reports the chosen row's text when OK is pressed. The row matching the text passed in starts as
+ * the choice and a tap moves it; OK raises HasChanged with that text and a true flag, and Cancel
+ * raises nothing. OK is disabled while no row is chosen. The title, button texts, chosen text and
+ * the text to preselect go into the bundle, so a recreated dialog shows the same choice.
  */
 using System;
 
@@ -39,9 +39,13 @@
 
         private string msSelectedText = string.Empty;
         /// <summary>
-        /// Index of the last tapped row; -1 until the first tap.
+        /// Index of the chosen row; -1 while no row is chosen.
         /// </summary>
         private int miSelectedValue = -1;
+        /// <summary>
+        /// Dialog built in OnCreateDialog; its OK button is enabled only while a row is chosen.
+        /// </summary>
+        private AlertDialog mDialog = null;
 
         public event EventHandler<MyEventArgs> HasChanged;
 
@@ -83,32 +87,40 @@
             ListView  lvBlank = (ListView)view.FindViewById(Resource.Id.ListView);
             // The rows are not saved; they are fetched again each time the dialog is built.
             items = GestationManager.GetGestationStringList();
-            // The row of the previously chosen text is checked and scrolled to, but msSelectedText
-            // stays empty until the user taps a row (or holds the row tapped before recreation).
-            int position = GestationManager.FindGestationArrayPosition(msListDialogDisplayText);
+            // The choice starts at the row restored from the saved state, or else at the row of the
+            // text passed in, so OK without a tap reports the row the list shows as checked.
+            string restoredText = msSelectedText;
+            miSelectedValue = -1;
+            msSelectedText = string.Empty;
+            int position = -1;
+            if (!string.IsNullOrEmpty(restoredText) && items != null)
+            {
+                position = Array.IndexOf(items, restoredText);
+            }
+            if (position < 0)
+            {
+                position = GestationManager.FindGestationArrayPosition(msListDialogDisplayText);
+            }
+            SelectRow(position);
 
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(Activity, Resource.Layout.customlistitem, items);
             lvBlank.Adapter = adapter;
-            lvBlank.SetSelection(position);
-            lvBlank.Selected = true;
-            lvBlank.SetItemChecked(position, true);
+            // Single choice keeps the check mark on the row that OK will report.
+            lvBlank.ChoiceMode = ChoiceMode.Single;
+            if (miSelectedValue >= 0)
+            {
+                lvBlank.SetSelection(miSelectedValue);
+                lvBlank.Selected = true;
+                lvBlank.SetItemChecked(miSelectedValue, true);
+            }
 
             // A tap only records the row; nothing is reported until OK.
             lvBlank.ItemClick += (sender, args) =>
             {
-                // An exception here is caught and ignored; the text was already cleared, so OK
-                // would then report an empty string.
-                try
+                // A position outside the rows keeps the previous choice rather than clearing it.
+                if (SelectRow(args.Position))
                 {
-                    miSelectedValue = args.Position;
-                    msSelectedText = string.Empty;
-                    if (miSelectedValue >= 0)
-                    {
-                        msSelectedText = items[miSelectedValue];
-                    }
-                }
-                catch
-                {
+                    UpdateOkButton();
                 }
             };
 
@@ -119,10 +131,19 @@
             })
             .SetPositiveButton(dialogOK, delegate
             {
-                // Sends the tapped text, or an empty string when no row was tapped.
-                UpdateDisplay(msSelectedText);
+                // Sends the chosen row's text; OK stays disabled while no row is chosen.
+                if (miSelectedValue >= 0)
+                {
+                    UpdateDisplay(msSelectedText);
+                }
             });
-            return builder.Create();
+            mDialog = builder.Create();
+            // The buttons exist only once the dialog is shown, so OK is enabled or disabled then.
+            mDialog.ShowEvent += (sender, args) =>
+            {
+                UpdateOkButton();
+            };
+            return mDialog;
         }
 
         /// <summary>
@@ -135,7 +156,7 @@
             savedState.PutString("dialogCancel", dialogCancel);
             savedState.PutString("dialogOK", dialogOK);
             savedState.PutString("SelectedText", msSelectedText);
-            // The tapped row, or the one first shown when none was tapped.
+            // The chosen row, or the text passed in when none of the rows matched it.
             savedState.PutString("ListDialogDisplayText", msSelectedText == string.Empty ? msListDialogDisplayText : msSelectedText);
         }
 
@@ -145,6 +166,37 @@
             this.OnHasChanged(args);
         }
 
+        /// <summary>
+        /// Makes the row at piPosition the choice. Returns false and keeps the previous choice
+        /// when the position is not a row of the list.
+        /// </summary>
+        bool SelectRow(int piPosition)
+        {
+            if (items == null || piPosition < 0 || piPosition >= items.Length)
+            {
+                return false;
+            }
+            miSelectedValue = piPosition;
+            msSelectedText = items[piPosition];
+            return true;
+        }
+
+        /// <summary>
+        /// OK is only enabled while a row is chosen, so it never reports an empty text.
+        /// </summary>
+        void UpdateOkButton()
+        {
+            if (mDialog == null)
+            {
+                return;
+            }
+            Button okButton = mDialog.GetButton((int)DialogButtonType.Positive);
+            if (okButton != null)
+            {
+                okButton.Enabled = miSelectedValue >= 0;
+            }
+        }
+
         void ListClicked(object sender, DialogClickEventArgs args)
         {
             AlertDialog alert = (AlertDialog)sender;
